An enemy knocked away by the player only explodes when one collision is hard enough on its own, or when a player explosion has armed it. Each collision is judged alone, so an enemy that ricochets between walls and other enemies through several solid bumps comes out as if nothing had happened. Solid bumps in quick succession during one knock should add up and finally explode it. Light touches, long-past bumps and contact with the player should not count, and one bump touching several colliders should count once. Single hard hits and armed explosions must work as now.

The collision handler makes its decision from one number at a time. If the other collider is not the player and magnitude is above MIN_IMPACT_FORCE_FOR_EXPLODE, which is 60, it sets _shouldExplode; otherwise only the armed _explodeOnNextHit can do so. A collision of 59 leaves no trace at all. The next one is judged as though it were the first, and so is the one after that.

That is awkward for the very situation this behaviour covers. A body thrown across the level loses speed with every bounce, so if the first bounce stays below 60, the later ones probably do too. The enemy can be battered between walls and still calmly go back to pursuing. I want a short, violent series of bumps to be worth something, without making a single bump any more dangerous than it is today.

The simplest move would be to lower the threshold of 60. I reject it because it changes the wrong thing: every single moderate hit would then be fatal, and the difference between one bump and five would still not exist. Counting bumps is the next idea, but a count treats a 25 and a 58 alike. Summing the force keeps the measure the handler already uses, so I keep a running total and compare it with a second limit.

I set that limit at 120, compared strictly, just like the existing check. A bump that does not explode the enemy alone is at most 60, so two of them reach 120 at the very most and never pass it. It therefore always takes at least three survivable bumps. That is an easy rule to explain and to tune, and it ties the new number to the old one.

Not every contact deserves to count. A body scraping along a wall may produce many weak collisions, and summing those would make the outcome depend on how the level is cut into colliders. Only impacts above 20 enter the total. The same comparison also drops zero or negative values, so a dot product with an unexpected sign cannot lower the total.

Time matters as well. Three bumps within a second feel like a battering; three spread over a long flight do not. The total therefore fades by 20 per second. DelayedUpdate is the right place for this, because its summary says it runs every update regardless of state, and Mathf.MoveTowards stops cleanly at zero. Without fading, an enemy that the player keeps in the air with repeated hits could probably carry very old bumps, since I would have to check whether a second hit re-enters the state at all.

The subtle case is one physical bump reported several times. OnCollisionEnter2D is called per pair of colliders, so a body landing in a corner or across a seam can get two or three calls in the same physics step. Taken naively, three calls of 45 would give 135 and explode the enemy from one landing. I treat impacts within 0.05 seconds of the first as the same bump and let only the strongest count: a 30 followed at once by a 45 contributes 45, not 75. The window is measured from the first impact and is not extended, so a steady rattle cannot merge forever.

Take bumps of 55, 50 and 45, half a second apart, against walls, with nothing armed. Under the present condition each is compared with 60, each fails, and _shouldExplode stays false. With the total, the first gives 55, which fades to 45; the second brings it to 95, which fades to 85; the third brings it to 130, which is above 120, so _shouldExplode is set. With one and a half seconds between them, the totals are 55, then 25 plus 50 for 75, then 45 plus 45 for 90, and the enemy survives, as it does today.

The total belongs to one knock, so it has to start from nothing when a knock starts. OnChangedState already clears _explodeOnNextHit and _shouldExplode on entering State.HitByPlayer, and the new values are cleared in the same block. Collisions in other states may still add to the total, exactly as they can already set _shouldExplode, but that entry wipes both. I reset the last impact time to negative infinity so that a bump just before the knock cannot swallow the first one within it.

Player contact stays apart. The existing comment says a collision with the player never explodes the enemy on force alone, and I hold the new rule to the same line: those collisions neither add to the total nor trigger on it. The armed flag keeps its place outside the player check, so it still makes any collision explode the enemy, including one with the player. A single impact above 60 still passes on its own, whatever the total says.

Nothing outside has to follow. EnemyMain registers this behaviour for State.HitByPlayer by type, and a test names the type as well; neither depends on how the decision is reached. All the new members are private, and the result still travels through _shouldExplode, so no new state or return value is needed. The header comment and the summary above DelayedUpdate do need a sentence each, because they describe what the class does.

A test should pin the 55, 50, 45 sequence at both spacings, since that covers adding and fading together. Beyond that I would check that two bumps of 60 in quick succession do not explode the enemy, that three simultaneous impacts of 45 count as one, that a series of hits from the player alone never does it, and that bumps before entering State.HitByPlayer are forgotten. One case with a single 61 guards the old rule. The numbers 20, 120 and the fade rate are feel values and will probably want tuning in play.

@@ -1,7 +1,8 @@
 /*
  * Handles an enemy knocked away by the player. It watches whether the body moves faster than
  * pursuit speed, switches layers when that changes, and decides whether a collision makes it
- * explode. OnUpdate returns Exploding once a collision has set the flag, Pursuing once speed drops
+ * explode. Bumps that are too weak to do that alone add up during one knock and can do it together.
+ * OnUpdate returns Exploding once a collision has set the flag, Pursuing once speed drops
  * to 15 or below, and HitByPlayer otherwise. A player explosion that happens while the enemy is
  * fast arms an explode-on-next-hit flag.
  */
@@ -14,10 +15,24 @@
     {
         private const float MAX_VELOCITY_WHILE_PURSUING = 15f;
         private const float MIN_IMPACT_FORCE_FOR_EXPLODE = 60f;
+
+        // Weaker impacts are mere touches and never add to the total.
+        private const float MIN_IMPACT_FORCE_TO_COUNT = 20f;
+
+        // Twice the single impact limit, so it takes at least three survivable bumps to get past it.
+        private const float TOTAL_IMPACT_FORCE_FOR_EXPLODE = 120f;
+        private const float IMPACT_FADE_PER_SECOND = 20f;
+
+        // Impacts this close together (in seconds) are one bump against several colliders.
+        private const float SAME_IMPACT_TIME = 0.05f;
+
         private Rigidbody2D _rigidbody;
         private bool _explodeOnNextHit;
         private bool _shouldExplode;
         private bool _wasMovingBefore;
+        private float _impactTotal;
+        private float _lastImpactForce;
+        private float _lastImpactTime;
 
         public bool isMoving
         {
@@ -54,6 +69,7 @@
             {
                 _explodeOnNextHit = false;
                 _shouldExplode = false;
+                ResetImpacts();
             }
         }
 
@@ -75,7 +91,8 @@
 
         /// <summary>
         /// Runs every update regardless of the current state and changes the layer only on the
-        /// update where moving starts or stops, using enemyCollideLayer while fast.
+        /// update where moving starts or stops, using enemyCollideLayer while fast. It also lets
+        /// the collected impact force fade, so only bumps in quick succession add up.
         /// </summary>
         protected override void DelayedUpdate()
         {
@@ -85,6 +102,8 @@
             }
 
             _wasMovingBefore = isMoving;
+
+            _impactTotal = Mathf.MoveTowards(_impactTotal, 0f, IMPACT_FADE_PER_SECOND * Time.deltaTime);
         }
 
         private void OnCollisionEnter2D(Collision2D collision)
@@ -100,12 +119,55 @@
 
             var player = collision.collider.GetComponent<Player.PlayerMain>();
 
+            if (player == null)
+            {
+                AddImpact(magnitude);
+            }
+
             // A collision with the player never explodes the enemy on force alone, but an armed
             // flag makes any collision explode it, including one with the player.
-            if ((player == null && magnitude > MIN_IMPACT_FORCE_FOR_EXPLODE) || _explodeOnNextHit)
+            if ((player == null && IsImpactFatal(magnitude)) || _explodeOnNextHit)
             {
                 _shouldExplode = true;
             }
         }
+
+        private bool IsImpactFatal(float force)
+        {
+            return force > MIN_IMPACT_FORCE_FOR_EXPLODE || _impactTotal > TOTAL_IMPACT_FORCE_FOR_EXPLODE;
+        }
+
+        /// <summary>
+        /// Adds an impact to the total. Of several impacts that belong to the same bump only the
+        /// strongest counts.
+        /// </summary>
+        private void AddImpact(float force)
+        {
+            if (force <= MIN_IMPACT_FORCE_TO_COUNT)
+            {
+                return;
+            }
+
+            if (Time.time - _lastImpactTime < SAME_IMPACT_TIME)
+            {
+                if (force > _lastImpactForce)
+                {
+                    _impactTotal += force - _lastImpactForce;
+                    _lastImpactForce = force;
+                }
+                return;
+            }
+
+            _impactTotal += force;
+            _lastImpactForce = force;
+            _lastImpactTime = Time.time;
+        }
+
+        private void ResetImpacts()
+        {
+            _impactTotal = 0f;
+            _lastImpactForce = 0f;
+            _lastImpactTime = float.NegativeInfinity;
+        }
     }
 }
